Several tests in the subject and replay suite state behaviour in their comments and names that their assertions never check. The plain Subject test says the error after completion is ignored, yet nobody looks at the error. It counts values without checking that each one arrived exactly once. Completion of replayed observers and the single run of `Observable.Start` are assumed rather than asserted. Broken subjects or schedulers can therefore pass. The tests should check exactly what they claim, and each failure should point at the one expectation that was broken.

The file tests the subject family through the recording helper. `Record()` returns an object with `Values`, `Count`, `Completed`, `Error`, `Overlapped`, `Done` and `Subscription`, and the assertions read those members. Several of the tests describe more than they verify. That is a real weakness in a test suite: an implementation that breaks the described behaviour still goes green.

The clearest case is `SubjectSendsToCurrentObserversAndEndsOnce`. Its name promises that the subject ends once, and a comment says the `OnError` after `OnCompleted` is ignored. The assertions only check `early.Completed`, `early.Count == 10000`, `!early.Overlapped`, `late.Completed`, and that `late.Count + left.Count == 0`. A subject that forwards the trailing exception to `early` would set both `Completed` and `Error` and still pass. The count check is also weaker than it looks. If `Parallel.For` delivery duplicated value 5 and lost value 7, `Count` would still be 10000. I want to compare the sorted values with the range 1 to 10000. Order across threads is not defined, so sorting is needed. With that check, a duplicate-plus-loss gives a sequence containing 5, 5 and no 7, and the test fails. I also want `early.Error` and `late.Error` to be null, and `left` to have neither values nor completion, because it left before anything was sent.

The combined `Assert.True(a && b && c)` form is a second problem. When it fails it reports only that false was not true. Splitting each condition into its own `Assert.Equal`, `Assert.True`, `Assert.False` or `Assert.Null` keeps every check and names the one that broke. No check is loosened: every conjunct stays as a separate assertion, and `late.Count + left.Count == 0` becomes two checks that each count is zero.

In `ReplaySubjectReplaysTheValuesItKeepsThenTheEnd`, the comment says `live` gets 2, 3 and then 4. `live` was subscribed when `OnCompleted` ran, so it should be completed too, but only `late.Completed` is asserted. I add the completion check for `live` and null-error checks for both. I also move the `late` values check from `SequenceEqual` inside `Assert.True` to `Assert.Equal`, so a mismatch shows both sequences. The windowed half stays as it is.

`ReplaySubjectKeepsOrderOnTheThreadPool` waits on `Done` for both observers. `Done` is probably signalled on any termination, so the test cannot tell completion from error. It also never checks `Overlapped`, yet delivery on `Scheduler.ThreadPool` is exactly where calls could run concurrently for one observer. I keep the two waits as separate assertions and add `Completed` and `!Overlapped` for both observers. The existing value comparisons stay.

In `ReplayConnectsTheSourceOnceOnConnect`, the comment says a second `Connect` returns the same connection, but the test discards the result. Asserting `Assert.Same(connection, replay.Connect())` pins that claim. The part about not subscribing again is already covered: a second subscription would make `early.Values` equal to 1, 1 instead of 1. Disposing the connection only disconnects and should not end the stream, so I also assert that `early` is neither completed nor errored afterwards. The value 2 sent after disconnecting stays lost, and the existing check on `new[] { 1 }` still covers that.

`StartRunsOnceForEveryObserver` has a `calls` counter it never reads. The second subscriber's `Values` equal to 1 mostly rules out a second run. But if a second run were scheduled on the pool and had not finished, the replayed 1 would still be there and the extra call would go unseen. Asserting `Assert.Equal(1, calls)` after both subscriptions makes the run-once claim explicit. I split the combined wait-and-values assertion as well and check that `early` completed. For the exception case, I record into a local and assert the `TimeoutException`, plus that there are no values and no completion. An exception must end the sequence with `OnError` only.

I considered adding new tests instead, such as a separate test for error after completion. The existing tests already set up the right situations, and their comments already state the expectations. Making the assertions match the comments is the smaller and more honest step. Timing is unchanged: the 5000 ms waits and the 300 ms sleep stay as they are.

Edge cases: `OrderBy` over 10000 ints is cheap, and `System.Linq` is already in use through `Enumerable` and `SequenceEqual`. `Assert.Empty` accepts the `Values` enumerable. `left.Completed` must be false because its subscription was disposed before `OnCompleted`. A subject that kept completing disposed observers would now fail, which is the intended sharpening. `Assert.Same` depends on the connectable returning its stored connection, which the test comment already claims.

As an example under the present lines, take a subject that passes the error through after completion. `early` ends with `Completed` true, `Count` 10000 and `Error` set to the exception, and the test passes. Under the new lines, `Assert.Null(early.Error)` fails and names the problem. For a correct subject, every new assertion holds: sorted values equal 1 to 10000, both errors are null, and `left` is untouched.

@@ -19,8 +19,21 @@
             subject.OnError(new Exception());
             // A late subscriber to an ended Subject gets only the completion.
             var late = subject.Record();
-            Assert.True(early.Count == 10000 && !early.Overlapped && early.Completed);
-            Assert.True(late.Completed && late.Count + left.Count == 0);
+            // Each value from 1 to 10000 must arrive exactly once; the count alone would hide a
+            // duplicate paired with a loss.
+            Assert.Equal(10000, early.Count);
+            Assert.Equal(Enumerable.Range(1, 10000), early.Values.OrderBy(value => value));
+            Assert.False(early.Overlapped);
+            Assert.True(early.Completed);
+            // The OnError sent after OnCompleted must reach nobody.
+            Assert.Null(early.Error);
+            Assert.True(late.Completed);
+            Assert.Null(late.Error);
+            Assert.Equal(0, late.Count);
+            // left unsubscribed before anything was sent, so it sees neither values nor the end.
+            Assert.Equal(0, left.Count);
+            Assert.False(left.Completed);
+            Assert.Null(left.Error);
         }
 
         [Fact]
@@ -35,7 +48,11 @@
             subject.OnCompleted();
             var late = subject.Record();
             Assert.Equal(new[] { 2, 3, 4 }, live.Values);
-            Assert.True(late.Values.SequenceEqual(new[] { 3, 4 }) && late.Completed);
+            Assert.True(live.Completed);
+            Assert.Null(live.Error);
+            Assert.Equal(new[] { 3, 4 }, late.Values);
+            Assert.True(late.Completed);
+            Assert.Null(late.Error);
             // Values older than 100 ms are dropped before replay, so only 2 is left after the 300
             // ms sleep.
             var windowed = new ReplaySubject<int>(TimeSpan.FromMilliseconds(100));
@@ -55,7 +72,14 @@
             Array.ForEach(Enumerable.Range(0, 1000).ToArray(), subject.OnNext);
             var late = subject.Record();
             subject.OnCompleted();
-            Assert.True(early.Done.Wait(5000) && late.Done.Wait(5000));
+            Assert.True(early.Done.Wait(5000));
+            Assert.True(late.Done.Wait(5000));
+            // Done is set on any end; both must have completed, not failed.
+            Assert.True(early.Completed);
+            Assert.True(late.Completed);
+            // The pool must still deliver to each observer one call at a time.
+            Assert.False(early.Overlapped);
+            Assert.False(late.Overlapped);
             Assert.Equal(Enumerable.Range(0, 1000), early.Values);
             Assert.Equal(early.Values, late.Values);
         }
@@ -70,12 +94,15 @@
             source.OnNext(0);
             var connection = replay.Connect();
             // A second Connect returns the same connection and does not subscribe again.
-            replay.Connect();
+            Assert.Same(connection, replay.Connect());
             source.OnNext(1);
             connection.Dispose();
             // Sent after disconnecting, so it is lost.
             source.OnNext(2);
             Assert.Equal(new[] { 1 }, early.Values);
+            // Disconnecting does not end the stream for the observer.
+            Assert.False(early.Completed);
+            Assert.Null(early.Error);
         }
 
         [Fact]
@@ -112,10 +139,17 @@
             var started = Observable.Start(() => gate.Wait(5000) ? ++calls : 0, Scheduler.ThreadPool);
             var early = started.Record();
             gate.Set();
-            Assert.True(early.Done.Wait(5000) && early.Values.SequenceEqual(new[] { 1 }));
+            Assert.True(early.Done.Wait(5000));
+            Assert.Equal(new[] { 1 }, early.Values);
+            Assert.True(early.Completed);
             Assert.Equal(new[] { 1 }, started.Record().Values);
-            // An exception thrown by the function arrives as OnError.
-            Assert.IsType<TimeoutException>(Observable.Start(() => { throw new TimeoutException(); }, Scheduler.Immediate).Record().Error);
+            // The second subscriber must not run the function again.
+            Assert.Equal(1, calls);
+            // An exception thrown by the function arrives as OnError, with no value and no completion.
+            var failed = Observable.Start(() => { throw new TimeoutException(); }, Scheduler.Immediate).Record();
+            Assert.IsType<TimeoutException>(failed.Error);
+            Assert.Empty(failed.Values);
+            Assert.False(failed.Completed);
         }
     }
 }
